The age-buff help page breaks its own punctuation for some data rows. An entry with a weight bonus but no inventory bonus prints "- Age N :, Weight+…" with a stray leading comma. An odd number of positive rates leaves a dangling ", " at the end of the last line. An even number of rates, or none, leaves an empty indented line behind. If no row has buff info, the page shows only its title, with no explanation. Every entry should read cleanly whatever mix of bonuses it has, and an empty table should say so.

SetAgeBuffHelp writes one block per age buff. The first line is "- Age {0} :", followed by an optional inventory bonus that starts with four spaces and an optional weight bonus that starts with ", ". A second line starts with a four-space indent and then lists the positive percentage rates: HP, MP, Exp, Gold, AP, Def, SP and MDef. The punctuation is decided after each rate is written. The code increments nCnt. An even result appends a line break plus a new four-space indent, and an odd result appends ", ". When the rates are done, one AppendLine ends the entry.

Writing the separator after each rate means the code has to guess that another rate follows, and the last one never does. If an entry has an odd number of positive rates, it ends in ", ". With HP, MP and Exp positive, the text is "    HP+10%, MP+5%" then a break, then "    Exp+20%, ", and then the closing AppendLine. If it has an even number, the last rate triggers the break-and-indent branch, and the closing AppendLine then finishes a line that holds only four spaces. An entry with no positive rate at all gets the same whitespace-only line, because the indent is appended before any rate check.

The first line has a similar problem. The weight bonus always begins with ", " on the assumption that the inventory bonus came first. A row with SAVEWEIGHT of 5 and ADDINVEN of 0 therefore reads "- Age 3 :, Weight+5". Only the comma is wrong here, because the weight value is still correct.

The last gap is the empty case. Rows whose GetCharBuffInfo lookup returns null are skipped with continue. If the list is empty, or every lookup fails, the page holds only the "Age Buff (Play 1 day = 1 age)" header and a blank line. That looks like a rendering fault, not missing data.

For the rate line I want to reverse the order so the separator is written before each rate rather than after it. Before a rate is written, its position is always known: it is the current value of nCnt. Position 0 needs the indent. An odd position is the second rate of a pair and needs ", ". Any other even position starts a new pair and needs a line break plus the indent. Nothing is ever written after a rate, so trailing punctuation cannot occur. This keeps the existing pairing exactly. HP and MP still share the first line and Exp still starts the second, so the layout people already know does not change.

I am putting that choice into a small private method, AppendRateSeparator, that takes the StringBuilder and the position. The file currently repeats the same nine-line if/else under every rate. Fixing it in place would mean changing eight copies the same way, and any later tweak would have to touch all eight again. With the helper, each rate block shrinks to the separator call and the AppendFormat line, each called with nCnt++, so the position is read before it moves on. The color codes, labels and the greater-than-zero tests stay as they are.

I considered collecting the formatted rates in a list and joining them in pairs afterwards. It would work, but it would add a list allocation per entry and a second loop. The rates are already written in order into a single StringBuilder, so one position check is simpler and easier to read. I also considered simply trimming a trailing ", " after the rates. That would fix only the odd case and leave the whitespace lines, and trimming text after appending it is fragile.

Once nothing is written after a rate, the closing AppendLine for the rate line becomes conditional on nCnt being above zero. With one or more rates it ends the last line. With none, no rate line exists, and the entry is just its "- Age" line. That line still carries any inventory or weight bonus, so the age still appears in the table. I am deliberately not dropping such rows, because the age line alone still tells the reader that the row exists.

For the weight bonus, the separator now depends on ADDINVEN. A positive inventory bonus keeps the ", " that is there today. Otherwise the weight gets the same four-space indent the inventory bonus would have used. The weight's own color tag and format are unchanged, so only the leading characters move. With ADDINVEN of 0 and SAVEWEIGHT of 5, the line reads "- Age 3 :    Weight+5" where it used to read "- Age 3 :, Weight+5". With both bonuses positive it is the same as today.

For the empty table I am adding a counter, nEntry, declared next to nCnt. It is incremented right after the null check, so it counts exactly the rows that get written. After the loop, a count of zero appends one indented line, "No age buff data.". The page's other fixed strings, like the header, are plain English literals rather than text-manager keys, so a literal keeps the page consistent. I am not inventing a lookup key that may not exist.

Beyond the loop, nothing else in the method needs to change. The content height stays at 1700, and its comment already says the height is independent of the entry count, which is still true. The nHelpSet caching, the placement at 640,-85 with a width of 420, and the final SetShow(true) are untouched. The character-info dialog calls SetAgeBuffHelp with no arguments, so it keeps working and simply gets cleaner text. The comment over the rate blocks currently describes the after-rate rule. It has to be rewritten to describe the before-rate rule and the missing rate line for an entry without rates. The method's summary also gains a mention of the new empty-table line.

Two examples show the difference. Take HP 10, MP 5 and Exp 20 with nothing else positive. Today the rates become "    HP+10%, MP+5%", a break, then "    Exp+20%, " and a break. Now the same row gives "    HP+10%, MP+5%", a break, then "    Exp+20%" and a break, without the trailing comma. A row with only HP and MP used to produce "    HP+10%, MP+5%", then a line of four spaces, then a break. Now it produces just "    HP+10%, MP+5%" and one break. A row with eight positive rates gives four full lines of two, and the fourth is no longer followed by an empty indented line.

A test should build the page from buff records covering each rate count from zero to eight. It should assert that no line ends in ", ", that no line consists only of spaces, and that the pairs still fall two to a line in the fixed HP-to-MDef order. It should also check the weight-only first line for its missing leading comma, check that an entry with no positive rates contributes only its age line, and check that an empty list, or one where every buff lookup is null, yields the header followed by "No age buff data.".

@@ -55,9 +55,33 @@
 	}
 
 	/// <summary>
+	/// Writes what goes in front of the age-buff rate at position nIndex, counting from 0: the
+	/// indent for the first, a comma for the second of a line, and a new indented line for the
+	/// first of each following pair. Nothing is written after a rate, so no entry ends with a
+	/// comma or an empty indented line.
+	/// </summary>
+	void AppendRateSeparator(StringBuilder kHelpStr,int nIndex)
+	{
+		if(nIndex==0)
+		{
+			kHelpStr.Append("    ");
+		}
+		else if(nIndex%2==0)
+		{
+			kHelpStr.AppendLine();
+			kHelpStr.Append("    ");
+		}
+		else
+		{
+			kHelpStr.Append(", ");
+		}
+	}
+
+	/// <summary>
 	/// Writes one entry per age buff whose buff info is found: a line with the inventory and weight
-	/// bonuses, then the positive percentage rates laid out two per line. Rows whose buff type has
-	/// no CHAR_BUFFINFO are left out.
+	/// bonuses, then the positive percentage rates laid out two per line, with no trailing comma
+	/// or empty line. Rows whose buff type has no CHAR_BUFFINFO are left out; when no row is
+	/// written at all, a single line says there is no age buff data.
 	/// </summary>
 	public void SetAgeBuffHelp()
 	{
@@ -67,6 +91,7 @@
 			StringBuilder kHelpStr=new StringBuilder();
 			CHAR_BUFFINFO	pkBuffInfo=null;
 			int	nCnt=0;
+			int	nEntry=0;
 			
 			kHelpStr.AppendLine("Age Buff (Play 1 day = 1 age)");
 			kHelpStr.AppendLine();
@@ -74,6 +99,7 @@
 			{
 				pkBuffInfo=TSingleton<GkGameDataManager>.Instance.GetCharBuffInfo(kList[i].nBuffType.ToString());
 				if(pkBuffInfo==null) continue;
+				nEntry++;
 				
 				kHelpStr.AppendFormat("- Age {0} :",kList[i].nAge);
 				if(pkBuffInfo.ADDINVEN>0)
@@ -82,120 +108,74 @@
 				}
 				if(pkBuffInfo.SAVEWEIGHT>0)
 				{
-					kHelpStr.AppendFormat(", <color=#B8B8B8>Weight+{0}</color>",pkBuffInfo.SAVEWEIGHT);
-				}
-				kHelpStr.AppendLine();
-				
-				// nCnt counts the rates written for this entry. After each rate, an even count
-				// starts a new indented line and an odd count adds a comma. For example, with HP,
-				// MP and Exp positive, HP and MP share the first line and Exp starts the second.
-				nCnt=0;
-				kHelpStr.Append("    ");
-				if(pkBuffInfo.HPRATE>0)
-				{
-					kHelpStr.AppendFormat("<color=#FF0000>HP+{0}%</color>",pkBuffInfo.HPRATE);
-					if(++nCnt%2==0)
+					// Without an inventory bonus the weight takes the indent instead of a comma.
+					if(pkBuffInfo.ADDINVEN>0)
 					{
-						kHelpStr.AppendLine();
-						kHelpStr.AppendFormat("    ");
+						kHelpStr.Append(", ");
 					}
 					else
 					{
-						kHelpStr.Append(", ");
+						kHelpStr.Append("    ");
 					}
+					kHelpStr.AppendFormat("<color=#B8B8B8>Weight+{0}</color>",pkBuffInfo.SAVEWEIGHT);
+				}
+				kHelpStr.AppendLine();
+				
+				// nCnt counts the rates written for this entry and is passed, before it is
+				// incremented, to AppendRateSeparator, which puts the indent or separator in front
+				// of each rate. With HP, MP and Exp positive, HP and MP share the first line and
+				// Exp starts the second; the entry ends right after the last rate, and an entry
+				// with no positive rate gets no rate line at all.
+				nCnt=0;
+				if(pkBuffInfo.HPRATE>0)
+				{
+					AppendRateSeparator(kHelpStr,nCnt++);
+					kHelpStr.AppendFormat("<color=#FF0000>HP+{0}%</color>",pkBuffInfo.HPRATE);
 				}
 				if(pkBuffInfo.MPRATE>0)
 				{
+					AppendRateSeparator(kHelpStr,nCnt++);
 					kHelpStr.AppendFormat("<color=#4A68FB>MP+{0}%</color>",pkBuffInfo.MPRATE);
-					if(++nCnt%2==0)
-					{
-						kHelpStr.AppendLine();
-						kHelpStr.AppendFormat("    ");
-					}
-					else
-					{
-						kHelpStr.Append(", ");
-					}
 				}
 				if(pkBuffInfo.EXPRATE>0)
 				{
+					AppendRateSeparator(kHelpStr,nCnt++);
 					kHelpStr.AppendFormat("<color=#FFFF00>Exp+{0}%</color>",pkBuffInfo.EXPRATE);
-					if(++nCnt%2==0)
-					{
-						kHelpStr.AppendLine();
-						kHelpStr.AppendFormat("    ");
-					}
-					else
-					{
-						kHelpStr.Append(", ");
-					}
 				}
 				if(pkBuffInfo.GOLDRATE>0)
 				{
+					AppendRateSeparator(kHelpStr,nCnt++);
 					kHelpStr.AppendFormat("<color=#ECD576>Gold+{0}%</color>",pkBuffInfo.GOLDRATE);
-					if(++nCnt%2==0)
-					{
-						kHelpStr.AppendLine();
-						kHelpStr.AppendFormat("    ");
-					}
-					else
-					{
-						kHelpStr.Append(", ");
-					}
 				}
 				if(pkBuffInfo.ATTACKRATE>0)
 				{
+					AppendRateSeparator(kHelpStr,nCnt++);
 					kHelpStr.AppendFormat("<color=#FFB76B>AP+{0}%</color>",pkBuffInfo.ATTACKRATE);
-					if(++nCnt%2==0)
-					{
-						kHelpStr.AppendLine();
-						kHelpStr.AppendFormat("    ");
-					}
-					else
-					{
-						kHelpStr.Append(", ");
-					}
 				}
 				if(pkBuffInfo.DEFENSERATE>0)
 				{
+					AppendRateSeparator(kHelpStr,nCnt++);
 					kHelpStr.AppendFormat("<color=#7CFF6B>Def+{0}%</color>",pkBuffInfo.DEFENSERATE);
-					if(++nCnt%2==0)
-					{
-						kHelpStr.AppendLine();
-						kHelpStr.AppendFormat("    ");
-					}
-					else
-					{
-						kHelpStr.Append(", ");
-					}
 				}
 				if(pkBuffInfo.SKILLRATE>0)
 				{
+					AppendRateSeparator(kHelpStr,nCnt++);
 					kHelpStr.AppendFormat("<color=#F76BFF>SP+{0}%</color>",pkBuffInfo.SKILLRATE);
-					if(++nCnt%2==0)
-					{
-						kHelpStr.AppendLine();
-						kHelpStr.AppendFormat("    ");
-					}
-					else
-					{
-						kHelpStr.Append(", ");
-					}
 				}
 				if(pkBuffInfo.MAGICDEFRATE>0)
 				{
+					AppendRateSeparator(kHelpStr,nCnt++);
 					kHelpStr.AppendFormat("<color=#6BFFD4>MDef+{0}%</color>",pkBuffInfo.MAGICDEFRATE);
-					if(++nCnt%2==0)
-					{
-						kHelpStr.AppendLine();
-						kHelpStr.AppendFormat("    ");
-					}
-					else
-					{
-						kHelpStr.Append(", ");
-					}
-				}
-				kHelpStr.AppendLine();
+				}
+				if(nCnt>0)
+				{
+					kHelpStr.AppendLine();
+				}
+			}
+			// Every row was skipped for missing buff info, or the list was empty.
+			if(nEntry==0)
+			{
+				kHelpStr.AppendLine("    No age buff data.");
 			}
 			pkHelpText.text=kHelpStr.ToString();
 			// Content height is fixed at 1700 for this page however many entries were written; an
